When an output row is refreshed from its model, or is reused for a different output, its enabled state, custom label and unit label can go stale on screen. The row already holds the right values, but anything bound to them is never told, so a check box can stay ticked for an output that is switched off. Setting the unit label also leaves the displayed output name on the old unit until the next refresh. The row should always show what its model holds. A refresh on its own must still not count as a user change.

The row is a thin layer over an OutputResultDefinition. IsEnabled, CustomLabel and UnitLabel keep no value of their own: the UnitLabel getter, for example, returns Model.Output.UnitLabel directly. Update tries to refresh them by assigning the model's values to them, with statements such as IsEnabled = Model.IsEnabled. That compares the model with itself. The setter finds the incoming value equal to the current one and returns, so those three assignments can never do anything, whatever the model holds.

The comment on the constructor even counts on this: it says the three setters return early during construction and never reach List.Parent. That is useful while the row is being built, but the same early return applies to every later Update. Label, Category and ResultType are assigned in the same method and are ordinary stored values, so I expect them to notify properly. The three pass-through properties are the ones left behind.

It matters because rows are reused. The output list view model creates a row for a new output and otherwise calls Update with another OutputResultDefinition on an existing row. The Model property is an auto-property with a private setter, so the swap itself is silent as well. A binding that goes through Model would keep pointing at the previous definition.

Take a row whose first model has IsEnabled true and unit label l/min, and which then receives a model with IsEnabled false and unit label m3/h. Under the present lines Model is replaced, IsEnabled already reads false, the assignment of false returns early, and no PropertyChanged goes out for IsEnabled. A bound check box stays ticked. If the user then unticks it, the setter receives false, sees false and returns again, so that click has no effect on the model. UnitLabel behaves the same way: it reads m3/h, but nothing announces it. Only OutputName is rebuilt, because UpdateOutputName runs at the end of Update.

With the new lines the same swap raises PropertyChanged for Model first. Update then compares IsEnabled, now false, with the last announced value, true, and announces it. It compares m3/h with l/min and announces UnitLabel too. If the custom label is the same in both models, it stays quiet. A second Update with nothing changed in between announces none of the three again.

The key decision is what to compare against. Comparing the old model with the new one inside Update(model) would cover the swap, but not the parameterless Update, where the same definition may have been changed in place by other code. By then the old value is gone from the model. So I remember, per property, the value that bindings were last told about, and compare the model with that. One mechanism covers both a swap and an in-place change.

I considered turning the three properties into stored values like Label, and decided against it. The getters would then return a copy that could lag behind the model between refreshes, and today a reader always gets the model's current value. The remembered values are used only to decide whether to notify, and no getter returns them. Raising all three notifications on every Update would be simpler still, but it would make bindings re-read on each refresh for no reason, and the setters in this class already avoid notifying when nothing changes.

Update must also stay free of side effects on the step. The IsEnabled setter marks the step modified and refreshes the outputs cache, and the UnitLabel setter refreshes the cache and logs a property change. None of that belongs in a refresh. Update therefore stops going through these setters and only reads and announces, which also keeps construction away from List.Parent. The constructor's comment has to change, since its explanation about early returns no longer describes how this works.

The setters need to cooperate with the remembered values. If the IsEnabled setter raised its notification without recording it, the next Update would announce the same value a second time. So recording and raising go together in one small step per property, and both the setter and Update use it. The value is recorded before the event is raised. That way, if a handler ends up calling Update on the same row, it finds nothing left to announce for that property and cannot loop on it.

The label setters have the related gap. Neither CustomLabel nor UnitLabel raises PropertyChanged for itself today, even after a genuine change. UnitLabel also skips rebuilding OutputName, and its comment leaves that to the Update call in OnOkClick. That holds for the dialog, but any other code that sets UnitLabel from l/min to m3/h leaves OutputName on l/min until someone refreshes the row. CustomLabel already calls UpdateOutputName, so I make UnitLabel do the same and correct the comment. When both labels change together, OutputName is built more often than strictly necessary, which is cheap.

For Model I use a reference comparison. Any other definition instance must replace the current one, even if the two would count as equal in content, because the setters write into that instance. One point still to check is whether anything listens to PropertyChanged on the rows and treats IsEnabled as a user action. It would now also hear about refreshes, and probably should only re-read the value.

A test should build a row, subscribe to PropertyChanged and call Update with a definition that differs in all three values, expecting one notification each for Model, IsEnabled, CustomLabel and UnitLabel. Repeating the call with the same definition should raise none of those four. Changing the definition in place and calling the parameterless Update should, of those four, announce just the changed property. Constructing and updating a row that has no list must not throw, which shows that List.Parent is not reached. Finally, setting UnitLabel on a row in a list should change OutputName at once.

@@ -21,10 +21,17 @@
     private bool _canChangeIsEnabled;
     private object _label;
     private object _outputName;
+    private OutputResultDefinition _model;
+
+    // The values bindings were last told about. IsEnabled, CustomLabel and UnitLabel read the model
+    // directly, so after a model change only these fields know what the view still shows.
+    private bool _announcedIsEnabled;
+    private string _announcedCustomLabel;
+    private string _announcedUnitLabel;
 
     /// <summary>
-    /// Every value Update assigns here is read from the model, so the IsEnabled, CustomLabel and
-    /// UnitLabel setters return early during construction and never reach List.Parent.
+    /// Update only reads the model and raises notifications. It does not use the IsEnabled,
+    /// CustomLabel and UnitLabel setters, so construction never reaches List.Parent.
     /// </summary>
     public CalculationOutputListItemViewModel(OutputResultDefinition model, bool canChangeIsEnabled)
     {
@@ -36,7 +43,20 @@
 
     #region Model & implementation
 
-    public OutputResultDefinition Model { get; private set; }
+    public OutputResultDefinition Model
+    {
+        get => _model;
+        // Compared by reference: the setters write into this very instance, so another instance
+        // always has to replace it.
+        private set
+        {
+            if (ReferenceEquals(value, _model))
+                return;
+
+            _model = value;
+            OnPropertyChanged(nameof(Model));
+        }
+    }
 
     public ResultType ResultType
     {
@@ -79,7 +99,7 @@
                 return;
 
             Model.IsEnabled = value;
-            OnPropertyChanged(nameof(IsEnabled));
+            AnnounceIsEnabled();
 
             List.Parent.Step.SetIsModified();
             List.Parent.Step.OutputsCache.UpdateAllAndAvailableOutputs();
@@ -119,6 +139,7 @@
                 return;
 
             Model.Output.CustomLabel = value;
+            AnnounceCustomLabel();
             UpdateOutputName();
             List.Parent.Step.OutputsCache.UpdateAllAndAvailableOutputs();
 
@@ -133,14 +154,15 @@
     public string UnitLabel
     {
         get => Model.Output.UnitLabel;
-        // OutputName is not rebuilt here; the Update call in OnOkClick does that after both labels
-        // are written.
+        // OutputName contains the unit, so it is rebuilt here just as for a new custom label.
         set
         {
             if (value == UnitLabel)
                 return;
 
             Model.Output.UnitLabel = value;
+            AnnounceUnitLabel();
+            UpdateOutputName();
             List.Parent.Step.OutputsCache.UpdateAllAndAvailableOutputs();
 
             List.Parent.Step.ProductDefinition.LogSimplePropertyChange(new string[]
@@ -237,17 +259,47 @@
     #endregion
     #region Update
 
+    // Each Announce method records the value before raising the event, so a handler that calls
+    // Update again finds nothing left to announce for that property.
+    private void AnnounceIsEnabled()
+    {
+        _announcedIsEnabled = IsEnabled;
+        OnPropertyChanged(nameof(IsEnabled));
+    }
+
+    private void AnnounceCustomLabel()
+    {
+        _announcedCustomLabel = CustomLabel;
+        OnPropertyChanged(nameof(CustomLabel));
+    }
+
+    private void AnnounceUnitLabel()
+    {
+        _announcedUnitLabel = UnitLabel;
+        OnPropertyChanged(nameof(UnitLabel));
+    }
+
+    /// <summary>
+    /// Brings the row in line with the model, whether the model was swapped or changed in place.
+    /// Nothing is written to the model, so a refresh neither marks the step modified nor logs.
+    /// </summary>
     public void Update()
     {
-        IsEnabled = Model.IsEnabled;
+        // Assigning the model's own value to IsEnabled, CustomLabel or UnitLabel would do nothing;
+        // bindings only have to hear about values that differ from the last announced ones.
+        if (IsEnabled != _announcedIsEnabled)
+            AnnounceIsEnabled();
+
         // Encoded result labels become localizable text so they follow the language; plain ones
         // are shown as they are.
         Label = !Model.Output.ResultLabel.IsEncodedLocalizableText()
             ? (object)Model.Output.ResultLabel
             : Model.Output.ResultLabel.ToLocalizableText();
         Category = new LazyLocalizationString(Model.Output.ResultCategory);
-        CustomLabel = Model.Output.CustomLabel;
-        UnitLabel = Model.Output.UnitLabel;
+        if (CustomLabel != _announcedCustomLabel)
+            AnnounceCustomLabel();
+        if (UnitLabel != _announcedUnitLabel)
+            AnnounceUnitLabel();
         ResultType = Model.OutputType;
         // Needed even when Label did not change, since the custom or unit label may have.
         UpdateOutputName();
